The six Person_CommunicationChannel loaders identify themselves by an entity name and a query type, and both exist only as string literals. Each loader spells the pair twice, once for its own construction and once for its registration, and code in this assembly that wants to refer to a query type has to retype the text. A misspelling compiles and only shows up at run time. Offer names for the entity and the six query types that the compiler checks and the rest of the assembly can use, and have the loaders rely on them too. The registered strings must stay exactly as they are.

Each of the six loaders carries two pieces of identity: the entity name "Person_CommunicationChannel" and a query type such as "all" or "byPersonID". The parameterless constructor hands both to the base class along with the selector, and the static Register method hands the same two to RegisterEntityQueryLoader with the class as type argument. That makes twelve places where the pair is written out by hand, and nothing in the language ties the two halves of one loader together.

The comments already admit the weakness. One says the pair in Register is kept identical to the pair in the constructor, another says both calls change together, and the one on the byCommunicationChannelID loader warns that a typo gives a different query type rather than a build error. These are rules a person has to remember, which is exactly what a constant can take over. The more useful half of the change, though, is for other code in the assembly: today it has no symbol at all to refer to when it means one of these query types.

A concrete case shows the cost. Suppose the literal in the Register method of the person loader were written "byPersonId" while the constructor kept "byPersonID". Under the present lines this compiles without complaint. The helper would receive the type under one spelling while the loader tells its base class another, and a request for "byPersonID" would probably find nothing registered. With both calls reading Person_CommunicationChannelQueryTypes.ByPersonID, the corresponding slip, writing ByPersonId as the member name, does not compile, because no such member exists.

I want the names gathered in one internal static class holding the entity name and the six query types as constants. The loaders themselves are internal, so the same visibility suits the names, and this does not widen what the assembly exposes. Code elsewhere in the assembly can then write Person_CommunicationChannelQueryTypes.ByTenantID and have the compiler and editor help it, while code that passes the plain text keeps working because the text does not change.

An obvious alternative is a constant on each loader, something like a QueryType member per class. I decide against it for two reasons. The loaders derive from EntityQueryLoader, which receives the query type and may well have a member of a similar name, so a constant there could hide an inherited one. It would also make users name a concrete loader class merely to obtain a string, when the point of asking by entity name and query type is probably to avoid knowing the class.

An enum is the other candidate, and it fits worse. Both the base constructor and the registration helper take strings here, so an enum would need a conversion at every call, and the member names would have to match the lower-case spelling of "all" and "byID" or go through a mapping. Constants slot straight into the existing arguments. I also leave out deriving the entity name with nameof: the name acts as a registration key, and renaming the entity class should not silently alter that key.

The values are what matters most for compatibility. Take the tenant loader: at present it constructs with "Person_CommunicationChannel" and "byTenantID", and registers under the same two strings. Afterwards it passes EntityName and ByTenantID, whose values are those same two strings, so the base class and the helper get identical arguments. The same holds for "all", where the constant is called All but its value stays lower case. I follow ordinary C# casing for the member names and leave the strings alone.

The selector stays as it is in every constructor. It is a lambda over the container property Person_CommunicationChannel, already checked by the compiler, so it has none of the trouble the strings have. I also keep the constructors parameterless and the Register signatures unchanged, since the container presumably discovers and calls them through the attributes. The new class carries no such attribute, because it has nothing to register and should not be picked up as registration information.

Some limits remain and the comments should be honest about them. A constant protects its name, not its value: if someone mistypes the text inside the constant, both calls will agree on the wrong string, and a caller who still uses a literal will miss. Nor does the compiler stop someone from choosing ByID where ByPersonID is meant. And there is still no link between a query type and any property of the entity. So I describe the gain as a checked name, and warn that the values are registered keys that must not change.

Several existing comments become wrong or misleading and have to move with the code. The opening comment says each query type is carried as a plain string, so it should point at the constants. The remark in the first Register method about keeping two pairs identical turns into a statement that the same constants are used. The typo warning needs splitting into the part that is now caught and the part that is not, and the remark about both calls changing together should say why they now do.

Because constants are compiled into the code that uses them, there is no initialisation order to worry about, even though Register is static and may run early in start-up. The base constructor arguments can refer to them freely as well, since no instance state is involved. There is no extra allocation and no new using directive, as the class sits in the same namespace as the loaders.

A test worth having would pin the seven literal values, written out as text on the expected side rather than through the constants, so that an accidental change of a key fails. A second one could run each Register method against a container and check that the loader is found under the old literal pair, for example "Person_CommunicationChannel" with "byCommunicationChannelRelationID". Whether a suitable container double already exists still has to be checked, and if it does not, the value test alone covers the part most likely to go wrong.

@@ -3,13 +3,56 @@
  * constructor passes the entity name, a query type and the container's Person_CommunicationChannel
  * selector to EntityQueryLoader. A static Register passes the same two strings, with the class
  * itself as the type argument, to ContainerRegistrationHelperEfcore. No class keeps state or
- * overrides anything, so each query type is carried as a plain string and its meaning is not
- * decided here.
+ * overrides anything. The entity name and the query types are string constants in
+ * Person_CommunicationChannelQueryTypes, and the meaning of a query type is not decided here.
  */
 using Syretec.Composition;
 
 namespace Syretec.Database.Model.Query
 {
+	/// <summary>
+	/// The entity name and the query types under which the Person_CommunicationChannel loaders are
+	/// registered. Code in this assembly can use these names in place of literals, so that a
+	/// misspelled name is a build error. The values are registered keys and must not change.
+	/// </summary>
+	internal static class Person_CommunicationChannelQueryTypes
+	{
+		/// <summary>
+		/// The entity name shared by all six loaders.
+		/// </summary>
+		public const string EntityName = "Person_CommunicationChannel";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelall"/>.
+		/// </summary>
+		public const string All = "all";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelbyID"/>.
+		/// </summary>
+		public const string ByID = "byID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelbyCommunicationChannelID"/>.
+		/// </summary>
+		public const string ByCommunicationChannelID = "byCommunicationChannelID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelbyCommunicationChannelRelationID"/>.
+		/// </summary>
+		public const string ByCommunicationChannelRelationID = "byCommunicationChannelRelationID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelbyPersonID"/>.
+		/// </summary>
+		public const string ByPersonID = "byPersonID";
+
+		/// <summary>
+		/// Query type of <see cref="TQLPerson_CommunicationChannelbyTenantID"/>.
+		/// </summary>
+		public const string ByTenantID = "byTenantID";
+	}
+
 	/// <summary>
 	/// The selector uses the container property Person_CommunicationChannel, spelled like the
 	/// entity type rather than in the plural form of sets such as PersonLocationRelations. Keep
@@ -21,15 +64,15 @@
 		/// <summary>
 		/// The Person_CommunicationChannel loaders all read the Person_CommunicationChannel set; the query type applies its condition.
 		/// </summary>
-		public TQLPerson_CommunicationChannelall() : base("Person_CommunicationChannel", "all", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelall() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.All, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The entity name and query type here are kept identical to the pair in the base
+			// The entity name and query type here are the same constants as in the base
 			// constructor call.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelall>(c, "Person_CommunicationChannel", "all");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelall>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.All);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -39,23 +82,23 @@
 		/// Same selector as the "all" loader, with nothing added. The "byID" string is the only
 		/// difference from it.
 		/// </summary>
-		public TQLPerson_CommunicationChannelbyID() : base("Person_CommunicationChannel", "byID", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelbyID() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByID, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyID>(c, "Person_CommunicationChannel", "byID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyID>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
 	internal class TQLPerson_CommunicationChannelbyCommunicationChannelID : EntityQueryLoader<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.IDocMgmtDbContainerDefault>
 	{
 		/// <summary>
-		/// "byCommunicationChannelID" is an ordinary string with no compile-time link to any
-		/// property. A typo here yields a different query type rather than a build error.
+		/// "byCommunicationChannelID" has no compile-time link to any property. A typo in the name
+		/// of the constant is a build error, but a typo in its value is a different query type.
 		/// </summary>
-		public TQLPerson_CommunicationChannelbyCommunicationChannelID() : base("Person_CommunicationChannel", "byCommunicationChannelID", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelbyCommunicationChannelID() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByCommunicationChannelID, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
@@ -63,7 +106,7 @@
 		{
 			// The generic argument names this class, so the helper gets the type to pair with the
 			// "byCommunicationChannelID" key.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyCommunicationChannelID>(c, "Person_CommunicationChannel", "byCommunicationChannelID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyCommunicationChannelID>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByCommunicationChannelID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -74,13 +117,13 @@
 		/// the selector. It is distinguished by the "byCommunicationChannelRelationID" string
 		/// alone.
 		/// </summary>
-		public TQLPerson_CommunicationChannelbyCommunicationChannelRelationID() : base("Person_CommunicationChannel", "byCommunicationChannelRelationID", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelbyCommunicationChannelRelationID() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByCommunicationChannelRelationID, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyCommunicationChannelRelationID>(c, "Person_CommunicationChannel", "byCommunicationChannelRelationID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyCommunicationChannelRelationID>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByCommunicationChannelRelationID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -90,14 +133,14 @@
 		/// Passes "byPersonID" with the shared selector. This class adds no filtering code of its
 		/// own.
 		/// </summary>
-		public TQLPerson_CommunicationChannelbyPersonID() : base("Person_CommunicationChannel", "byPersonID", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelbyPersonID() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByPersonID, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			// The string pair repeats the constructor's pair, so both calls change together.
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyPersonID>(c, "Person_CommunicationChannel", "byPersonID");
+			// The constructor names the same constants, so a changed value reaches both calls.
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyPersonID>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByPersonID);
 		}
 	}
 	[ContainerRegistrationInfoClass()]
@@ -107,13 +150,13 @@
 		/// The tenant loader reads the same set as the other five and passes "byTenantID" as its
 		/// query type.
 		/// </summary>
-		public TQLPerson_CommunicationChannelbyTenantID() : base("Person_CommunicationChannel", "byTenantID", (c) => c.Person_CommunicationChannel)
+		public TQLPerson_CommunicationChannelbyTenantID() : base(Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByTenantID, (c) => c.Person_CommunicationChannel)
 		{
 		}
 		[ContainerRegisterMethod()]
 		public static void Register(IGenericRegistrationContainer c)
 		{
-			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyTenantID>(c, "Person_CommunicationChannel", "byTenantID");
+			Syretec.Composition.ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLPerson_CommunicationChannelbyTenantID>(c, Person_CommunicationChannelQueryTypes.EntityName, Person_CommunicationChannelQueryTypes.ByTenantID);
 		}
 	}
 }
